An item that is burning gives the player almost nothing to react to. Its color darkens gradually, and the first clear signal is the smoke, which appears only once the item is already burnt and lost.

Let designers assign optional warning objects to an item. They should come on part way through the darkening, at a point set per item and halfway by default. They should go off when burning is stopped or restarted and when the item burns. An item that is already burnt should never show the warning. Items with no warning objects assigned must behave exactly as they do now.

While an item burns, UpdateBurning moves each renderer's _BaseColor from _MaterialColor towards _BurntColor by timer / time, and the only threshold it tests after that is timer > time, which calls SetBurnt. The objects in _SmokingParticles are switched on inside SetBurnt, after _IsBurnt has become true. So the one unmistakable cue arrives when there is nothing left to save. A slow tint is easy to miss in a busy kitchen, especially on an item that is dark to begin with.

What is missing is a second, earlier threshold with its own set of objects. I want it as a fraction of the burning time rather than a number of seconds, because time is not fixed: CookableItem passes its own value through SetBurningTime. A warning fixed at one second would come halfway through a two-second burn but only a tenth of the way into a ten-second one. Comparing timer with time * _WarningPoint on each call also follows the burning time if it is changed in the middle of a burn.

I considered switching _SmokingParticles on early instead of adding a separate array. That would change every item already set up, and it would blur the difference between about to burn and burnt, which is what the player needs to read. A separate serialized array that starts empty leaves existing items alone: the loop over it has nothing to do, and the color, smoke and burnt handling run as before. Initialising it to an empty array also means that a component created from code, with nothing assigned, has a valid Length to loop over.

Take an item with a burning time of 2 and a warning point of 0.5. With timer at 1.2, the present code sets the color 60 percent of the way to the burnt tint, finds that 1.2 is not greater than 2, and does nothing more. With the new check, 1.2 is at least 1.0, so the warning objects come on in that same call. At 2.1 the present code goes straight to SetBurnt and the smoke starts; the new code does that too, but switches the warning off first. If one long frame carries timer from 0.9 to 2.1, the warning goes on and off within a single call and the player sees only the smoke, which is right.

Switching off matters as much as switching on. Callers use SetIsBurning(false) to stop the process, and a warning still showing on an item that has left the heat would be a lie. SetIsBurning already resets timer and delayComplete whichever value it is given, so clearing the warning there covers both stopping and restarting. In the example, stopping at 1.2 hides the objects, and starting again brings them back only once timer has climbed to 1.0 again. Clearing unconditionally also tidies up objects that were left active in a prefab, from the first call onwards.

There is one trap with items that are already burnt. SetBurnt sets _IsBurning to false, and FishFryer decides whether to act on a fish partly by checking that it is not burning, so a burnt fish left in the fryer is probably set burning again. The timer would then run once more and the warning would flash on top of the smoke. The new check therefore also requires _IsBurnt to be false.

Order inside SetBurnt needs care too. A designer may well put the same object in both arrays, so that light smoke simply carries on. The warning has to be switched off before the smoke loop runs, otherwise that shared object would end up inactive on a burnt item. Fillings need nothing special: they wait their extra delay before darkening, and the new check sits beside the fade, so their warning is measured from the start of the darkening and not from the start of the wait.

A test should pin down that the warning object is inactive just before the halfway point, active just after it, and inactive again once the item is burnt while the smoke is on. It should also cover stopping in the middle of a burn, setting a burnt item burning again, one object shared by both arrays, and an item with no warning objects, which should burn just as it does today. The opening comment describes the whole sequence, so it should mention the warning as well.

@@ -3,7 +3,9 @@
  * smoke objects and swaps in the burnt material when one is set. Callers start it with
  * SetIsBurning(true), which resamples the current base color and resets the timer, and Update then
  * runs UpdateBurning each frame. Items typed as Filling wait an extra delay first, and when they
- * burn they report it to the session achievements and to the game instance.
+ * burn they report it to the session achievements and to the game instance. Part way through the
+ * darkening it also turns on any warning objects, which go off again when burning is stopped or
+ * restarted and when the item is burnt.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
     [SerializeField] Renderer[] _Renderer;
     [SerializeField] GameObject[] _SmokingParticles;
+    /// <summary>
+    /// Optional objects shown while the item is close to burning but can still be saved.
+    /// </summary>
+    [SerializeField] GameObject[] _WarningParticles = new GameObject[0];
+    /// <summary>
+    /// Fraction of the burning time after which the warning objects come on, from 0 (as soon as
+    /// the item starts darkening) to 1 (only when it burns).
+    /// </summary>
+    [SerializeField] float _WarningPoint = 0.5f;
+    private bool _WarningShown = false;
 
     public Material _BurntMat;
     public Material _BurntHighlightMat;
@@ -55,6 +67,7 @@
     public void SetIsBurning(bool setThis)
         {
         _IsBurning = setThis;
+        SetWarning(false);
         _MaterialColor = _Renderer[0].material.GetColor("_BaseColor");
         timer = 0.0f;
         delayComplete = false;
@@ -91,6 +104,13 @@
                 _Renderer[i].material.SetColor("_BaseColor", Color.Lerp(_MaterialColor, _BurntColor, timer / time));
                 }
 
+            // A burnt item can be set burning again; it is past saving, so it gets no warning.
+            if (!_WarningShown && !_IsBurnt
+                && timer >= time * _WarningPoint)
+                {
+                SetWarning(true);
+                }
+
             if (timer > time)
                 {
                 SetBurnt();
@@ -103,10 +123,23 @@
         time = newTime;
         }
 
+    void SetWarning(bool showThis)
+        {
+        _WarningShown = showThis;
+
+        for (int i = 0; i < _WarningParticles.Length; i++)
+            {
+            _WarningParticles[i].SetActive(showThis);
+            }
+        }
+
     void SetBurnt()
         {
         _IsBurnt = true;
         _IsBurning = false;
+
+        // Goes off before the smoke comes on, so an object used for both stays on.
+        SetWarning(false);
 
         for (int i = 0; i < _SmokingParticles.Length; i++)
             {
